A section plane can only ever show one side of its cut. To see the other side, the user has to remove the plane and place a new one on a surface facing the opposite way. With the older axis-box sections there is no way to do it at all. Reviewers should be able to reverse an existing section in place from the keyboard, and the numbered section dock should be able to ask for the same thing. The plane must stay where it is, be reported under its new number and name, and be undoable like other section changes.

Today every section in the viewer has a fixed orientation once it exists. ActivateSectionOnSurface stores the normalized picked normal as the plane normal. ConvertLegacySectionBoxToPlanes gives each converted box face the axis normal from AxisSectionNormal. Nothing afterwards ever negates a stored normal. The only ways to change what a section hides are to move it (SetFace, the grips, NudgeSelectedSection) or to remove it. In OnKeyDown, a press of F falls through the switch and does nothing beyond the Wake(true) that every non-walking key triggers. A reviewer who wants the other half of the model under the same cut has no way to get it.

The natural operation is to negate the normal and keep the point. A plane through (5,5,3) with normal (0,0,-1) becomes the same plane with normal (0,0,1). Every consumer that reads _sectionPlaneNormals then works with the reversed side: the clipping, the grip anchor in TryGetSectionGripAnchor and the shadow pass. I keep the inset point that ActivateSectionOnSurface stored. That point already lies on the intended cut, and shifting it by a guessed inset would move the plane the user deliberately placed.

The slot is the subtle part. The _sectionPlaneMask documentation says slots 0 to 5 correspond to -X, +X, -Y, +Y, -Z, +Z. SectionSlotFromNormal picks a slot from the dominant axis and the sign. The workstand loader probably relies on this too, since it recomputes the slot with SectionSlotFromNormal from the stored normal before calling SetActiveSectionPlane. If a flipped plane stayed in its old slot, the dock number and plane name would still describe the old orientation, and a reload would probably put it somewhere else. So a flipped plane moves to the slot its new normal maps to when that slot is free. With the example plane in slot 4 and slot 5 empty, the mask goes from bit 4 to bit 5 and the dock shows it as a +Z section. When the target slot is already used, I keep the plane in its current slot rather than overwrite another plane. ActivateSectionOnSurface already leaves a plane outside its natural slot when that slot is taken, so this is not a new state. I extend the mask documentation to say that a plane usually sits in its normal's slot but may not.

Moving a plane also means cleaning up. The old bit is cleared. The point is copied to the new slot, and the stale entries in the arrays are left behind, just as ClearSectionPlaneSet leaves them. Hover markers that referred to the old slot (_hoverFace and _dockHoverFace) are reset to -1. SetActiveSectionPlane must run only after the new bit is set, because it ignores inactive slots. It refreshes _activeFace, _sectionPoint and _sectionNormal. The flipped slot also becomes _selectedFace, so Up and Down keep nudging the same plane. Nudging probably follows the normal, so the same key now moves the plane the opposite way in world space, which matches what the user sees.

Legacy box sections need a decision. ActivateSectionOnSurface converts a box with ConvertLegacySectionBoxToPlanes before adding a plane, and I do the same before flipping. A reversed face has no meaning in the box representation. However, conversion is a real state change, and I do not want it to happen and then fail because the requested face never becomes a plane. The dock can show box faces that conversion does not keep. FaceVisible in box mode shows the active, hovered and selected faces even when they have not moved, but conversion only keeps faces moved inward more than 0.00001, or the clamped active face when none moved.

To predict the conversion result without duplicating its rule, I extract that rule into a helper that returns the resulting slot mask. ConvertLegacySectionBoxToPlanes then loops over that mask. The old fallback block for an empty result becomes the helper's final expression, which returns the active face's bit. I keep the exact comparison `deviation <= 0.00001f` followed by continue, so even a NaN box value is treated the same as before. Existing callers of the conversion therefore get identical planes: same slots, same points at the scene center with one coordinate replaced, and same axis normals.

Choosing which plane a keyboard flip acts on uses that mask as well. The selected face wins when it holds a plane. Otherwise, if exactly one plane exists, that one is used. The test `mask & (mask - 1)` is zero only for a single set bit or an empty mask, which is checked separately. I avoid BitOperations because pulling in System.Numerics would clash with the OpenTK Vector3 used throughout the file. With several planes and none selected, I refuse and set a status line asking the user to select one first, because guessing would flip the wrong cut. A requested slot, coming from the dock, must itself be in the mask.

For the dock, the 1-based numbering over visible slots currently lives inside SelectSectionByDockNumber. I pull the loop out into a helper that returns the slot, or -1 when the number is beyond the visible count. SelectSectionByDockNumber keeps its exact behaviour on top of it. With slots 2, 3 and 5 visible, number 3 still selects slot 5, and number 4 still returns false. The new public dock entry point reuses the same mapping, so "section 3" means the same plane for selecting and for flipping.

A grip drag is the one unsafe moment. TryGetSectionGripAnchor, while _gripDragActive and _faceDrag are set, uses _gripDragNormal captured at drag start. A flip during the drag would leave the grip running along the old direction. I refuse the flip while _faceDrag is set and tell the user to release the grip first. I cannot safely end the drag from here, because that state is probably owned by the gesture code.

The flip opens a BeginReviewMutation scope first, like ActivateSectionOnSurface and DeleteSelectedMeasurement, so a conversion plus flip is a single undo step. The status text mentions Ctrl+Z the same way the replacement message already does. After the change I follow the same ordering ActivateSectionOnSurface uses: InvalidateSurfaceSnap, _boxDirty, InvalidateSectionShadowNow, UpdateHud, SectionChanged?.Invoke(true), then SectionStatus with SectionDockNumber and SectionPlaneName of the final slot, and finally Wake(true). Listeners therefore see a finished plane, and the shadow is rebuilt for the new side.

For the key, F is unused by the switch. It is reached only when SetWalkKeyState did not take it, so walk mode keeps priority. The key is marked handled only when a plane actually flipped, in the same way the digit and nudge keys behave.

Two legacy examples. Take _world[0]=0 and _box[0]=3 with no other face moved. Today F does nothing. After the change, the mask helper returns bit 0. Conversion creates a -X plane at x=3 in slot 0. The flip gives normal +X, slot 1 is free, so the plane moves to slot 1 and the status reports it under its new dock number. In a second case, all six slots are full and the user flips the -Z plane in slot 4. Slot 5 is taken, so the plane stays in slot 4 with normal (0,0,1).

Tests should pin down several things. Conversion output must be unchanged for a moved box and an unmoved box. A flip must move a plane to a free opposite slot and stay put when that slot is occupied. The refusal with several planes and no selection must be checked, as must the refusal during a face drag. A dock number above the visible count must return false without converting the box. Finally, FirstActiveSectionPlane and ActiveSectionPlaneCount must stay consistent after a slot move.

@@ -5,8 +5,10 @@
  * up to six free planes, addressed by bits of _sectionPlaneMask, with matching point and normal
  * arrays. ConvertLegacySectionBoxToPlanes turns the box form into the plane form.
  * ActivateSectionOnSurface checks a picked surface, converts or clears the current planes, chooses
- * a slot from the normal and stores the plane. Public mutators set dirty flags and then call Wake,
- * and several open a BeginReviewMutation scope first.
+ * a slot from the normal and stores the plane. FlipSectionPlane reverses one plane in place so the
+ * other side of the cut shows, moving it to the slot of its new normal when that slot is free.
+ * Public mutators set dirty flags and then call Wake, and several open a BeginReviewMutation scope
+ * first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +45,8 @@
     bool _boxOn, _freeSectionPlane;
     /// <summary>
     /// Bit i set means slot i is active; slots 0 to 5 map to -X, +X, -Y, +Y, -Z, +Z as in
-    /// AxisSectionNormal.
+    /// AxisSectionNormal. A plane usually sits in the slot its normal maps to, but placing or
+    /// flipping a plane whose slot is already taken leaves it in another slot.
     /// </summary>
     int _sectionPlaneMask;
     /// <summary>
@@ -301,22 +304,35 @@
         NotifySelectionSetChanged();
         Wake(true);
     }
-    bool SelectSectionByDockNumber(int number)
+    int DockNumberToSectionSlot(int number)
     {
         // The number is 1-based among the visible slots only: with slots 2, 3 and 5 visible,
-        // number 3 selects slot 5; a number above the visible count returns false.
+        // number 3 maps to slot 5; a number above the visible count gives -1.
         int visibleMask = SectionDisplayMask();
         int visibleIndex = 0;
         for (int slot = 0; slot < 6; slot++)
         {
             if ((visibleMask & (1 << slot)) == 0) continue;
             visibleIndex++;
-            if (visibleIndex != number) continue;
-            SelectSectionSlotFromDock(slot);
-            return true;
-        }
-        return false;
-    }
+            if (visibleIndex == number) return slot;
+        }
+        return -1;
+    }
+    bool SelectSectionByDockNumber(int number)
+    {
+        int slot = DockNumberToSectionSlot(number);
+        if (slot < 0) return false;
+        SelectSectionSlotFromDock(slot);
+        return true;
+    }
+    /// <summary>Reverses the section shown under the given 1-based dock number.</summary>
+    public bool FlipSectionByDockNumber(int number)
+    {
+        int slot = DockNumberToSectionSlot(number);
+        return slot >= 0 && FlipSectionPlane(slot);
+    }
+    /// <summary>Reverses the selected section plane, or the only one, so the other side of the cut shows.</summary>
+    public bool FlipSelectedSection() => FlipSectionPlane(-1);
     public bool DiagnosticsVisible => DiagPanel?.Visibility == Visibility.Visible;
     public void SetDiagnosticsVisible(bool visible)
     {
@@ -372,6 +388,8 @@
             case Key.E: _qEdges = !_qEdges; UpdateHud(); break;
             case Key.I: ToggleIsolate(); break;
             case Key.M: ToggleMeasure(); break;
+            // F reverses the selected section (or the only one); unhandled when nothing flipped.
+            case Key.F: if (FlipSelectedSection()) e.Handled = true; break;
         }
     }
     void OnKeyUp(object? sender, KeyEventArgs e)
@@ -394,6 +412,24 @@
     {
         // Returns -1 when no plane is active; SetActiveSectionPlane ignores that value.
         for (int i = 0; i < 6; i++) if (IsSectionPlaneActive(i)) return i;
+        return -1;
+    }
+    /// <summary>
+    /// Slot a flip acts on, or -1. A requested slot must hold a plane (with the legacy box: a face
+    /// that conversion keeps); otherwise the selected face is used, or the only plane when exactly
+    /// one exists.
+    /// </summary>
+    int SectionSlotForFlip(int requested)
+    {
+        if (!_boxOn) return -1;
+        int planeMask = _freeSectionPlane ? _sectionPlaneMask : LegacyBoxPlaneMask();
+        if (requested >= 0)
+            return requested < 6 && (planeMask & (1 << requested)) != 0 ? requested : -1;
+        if (_selectedFace >= 0 && _selectedFace < 6 && (planeMask & (1 << _selectedFace)) != 0)
+            return _selectedFace;
+        // x & (x - 1) clears the lowest set bit, so it is zero only when a single plane exists.
+        if (planeMask == 0 || (planeMask & (planeMask - 1)) != 0) return -1;
+        for (int i = 0; i < 6; i++) if ((planeMask & (1 << i)) != 0) return i;
         return -1;
     }
     static int SectionSlotFromNormal(Vector3 normal)
@@ -441,22 +477,37 @@
         4 => -Vector3.UnitZ,
         _ => Vector3.UnitZ
     };
+    /// <summary>
+    /// Slots that ConvertLegacySectionBoxToPlanes turns into planes: every face moved inward more
+    /// than 0.00001, or only the active face (clamped to 0 to 5) when none moved, so the result is
+    /// never empty.
+    /// </summary>
+    int LegacyBoxPlaneMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            // Even faces are minima and odd faces maxima, so a positive deviation means the face
+            // moved inward; with _world[0]=0 and _box[0]=3 the deviation is 3 and face 0 counts.
+            float deviation = i % 2 == 0 ? _box[i] - _world[i] : _world[i] - _box[i];
+            if (deviation <= 0.00001f) continue;
+            mask |= 1 << i;
+        }
+        return mask != 0 ? mask : 1 << Math.Clamp(_activeFace, 0, 5);
+    }
     void ConvertLegacySectionBoxToPlanes()
     {
         // Runs only for an active box, which it converts into free planes.
         if (!_boxOn || _freeSectionPlane) return;
+        int planeMask = LegacyBoxPlaneMask();
         _sectionPlaneMask = 0;
         var center = new Vector3((_world[0] + _world[1]) * 0.5f,
             (_world[2] + _world[3]) * 0.5f, (_world[4] + _world[5]) * 0.5f);
         for (int i = 0; i < 6; i++)
         {
-            // Even faces are minima and odd faces maxima, so a positive deviation means the face
-            // moved inward; with _world[0]=0 and _box[0]=3 the deviation is 3 and a -X plane is
-            // placed at x=3.
-            float deviation = i % 2 == 0 ? _box[i] - _world[i] : _world[i] - _box[i];
-            if (deviation <= 0.00001f) continue;
+            if ((planeMask & (1 << i)) == 0) continue;
             // The plane point is the scene center with the face's coordinate replaced by the box
-            // value.
+            // value, so a -X face with _box[0]=3 gives a plane at x=3.
             var p = center;
             if (i < 2) p.X = _box[i];
             else if (i < 4) p.Y = _box[i];
@@ -464,19 +515,6 @@
             _sectionPlanePoints[i] = p;
             _sectionPlaneNormals[i] = AxisSectionNormal(i);
             _sectionPlaneMask |= 1 << i;
-        }
-        // If no face was moved in, one plane is still kept at the active face (clamped to 0 to 5),
-        // so the plane set is never empty after conversion.
-        if (_sectionPlaneMask == 0)
-        {
-            int idx = Math.Clamp(_activeFace, 0, 5);
-            var p = center;
-            if (idx < 2) p.X = _box[idx];
-            else if (idx < 4) p.Y = _box[idx];
-            else p.Z = _box[idx];
-            _sectionPlanePoints[idx] = p;
-            _sectionPlaneNormals[idx] = AxisSectionNormal(idx);
-            _sectionPlaneMask = 1 << idx;
         }
         _freeSectionPlane = true;
         // Keeps the active face if it became a plane, otherwise falls back to the first active
@@ -589,6 +627,55 @@
     }
     bool SectionOnPlane()
         => ActivateSectionOnSurface(_selPoint, _selAxis, _selNormal, !_boxOn, 1f);
+    /// <summary>
+    /// Reverses one section plane in place; requested is a slot, or -1 for the selected or only
+    /// plane. A legacy box is converted to planes first.
+    /// </summary>
+    bool FlipSectionPlane(int requested)
+    {
+        using var _ = BeginReviewMutation("Doorsnede omdraaien");
+        if (_scene == null || !_boxOn) return false;
+        // A running grip drag keeps its own copy of the normal, so a flip then would make the
+        // grip run the wrong way.
+        if (_faceDrag)
+        {
+            SectionStatus("Laat eerst de greep los om de doorsnede om te draaien");
+            return false;
+        }
+        // Resolved before any conversion, so a refused flip leaves a legacy box untouched.
+        int slot = SectionSlotForFlip(requested);
+        if (slot < 0)
+        {
+            if (requested < 0) SectionStatus("Selecteer eerst een doorsnede (1–6) om om te draaien");
+            return false;
+        }
+        if (!_freeSectionPlane) ConvertLegacySectionBoxToPlanes();
+        if (!IsSectionPlaneActive(slot)) return false;
+        InvalidateSurfaceSnap();
+        // The point stays; only the side that is cut away changes. The plane moves to the slot of
+        // its new normal when that slot is free, otherwise it keeps its current slot.
+        var flipped = -_sectionPlaneNormals[slot];
+        int target = SectionSlotFromNormal(flipped);
+        if (target != slot && IsSectionPlaneActive(target)) target = slot;
+        if (target != slot)
+        {
+            _sectionPlanePoints[target] = _sectionPlanePoints[slot];
+            _sectionPlaneMask &= ~(1 << slot);
+            if (_hoverFace == slot) _hoverFace = -1;
+            if (_dockHoverFace == slot) _dockHoverFace = -1;
+        }
+        _sectionPlaneNormals[target] = flipped;
+        _sectionPlaneMask |= 1 << target;
+        SetActiveSectionPlane(target);
+        _selectedFace = target;
+        _boxDirty = true;
+        InvalidateSectionShadowNow();
+        UpdateHud();
+        SectionChanged?.Invoke(true);
+        SectionStatus($"Doorsnede {SectionDockNumber(target)} · {SectionPlaneName(target)} omgedraaid (Ctrl+Z = terug)");
+        Wake(true);
+        return true;
+    }
     // VAO for the section box: positions on attribute 0, a scalar per vertex on attribute 1.
     static (int vao, int vbo, int staticVbo) MakeBoxVao()
     {
